DerivedStatus can report the wrong overall status when the steps it receives are not a fixed list. It goes through the collection again for each question it asks, so a sequence that can be read only once looks empty after the first question, and unfinished steps come out as None. Statuses worked out on demand can also change between questions. The answer should always reflect one consistent view of the steps, because a navigator that reports None hides outstanding work. Results for ordinary lists must stay the same. A null collection should still raise ArgumentNullException, now naming the method's own parameter.

DerivedStatus takes an IEnumerable of NavigatorStepStatus and asks it four questions in turn: is any step Invalidated, is any InComplete, are all None, do all satisfy RequiresNoWork. Each question is its own LINQ call on the parameter, so each one starts a fresh enumeration. That is harmless for an array or a list. The signature promises less than that, though: an IEnumerable may compute its items as they are read, or may hand them out a single time.

The clearest failure is a sequence that drains its source as it is read, holding one InComplete step. The Invalidated check reads that step, finds no match and uses the sequence up. The InComplete check then sees nothing and answers false. The None check also sees nothing, and All is true for an empty sequence, so the method returns None. The correct answer is InComplete. The mistake is also silent, because None is a perfectly normal result and nothing tells the caller that the step was lost.

Live statuses have a subtler form of the same fault. Suppose the caller passes a query that looks up the status of each step when it is read. A step that is InComplete during the first check and becomes Invalidated before the second slips past both: the first looked too early for Invalidated, the second too late for InComplete. Both checks are right on their own, yet together they describe a set of steps that never existed. The cause is the same, so I want one reading to feed every decision.

The smallest remedy would be to copy the collection into a list and leave the four checks as they are. That works, but it always reads to the end, whereas the present Invalidated check stops at the first match. A single foreach keeps that early stop, needs no copy, and lets me keep the names hasInCompleteStep, allStepsNone and allStepsComplete, so the decisions after the loop still read as they do now. Invalidated returns from inside the loop, since nothing outranks it. The other three facts build up as flags, and their checks stay in the same order.

With the loop, the drained sequence holding InComplete sets hasInCompleteStep on its only reading and the method returns InComplete. For a plain list such as {None, Complete}, the present checks find no Invalidated and no InComplete, fail the None check on the second step, and return Complete. The loop leaves hasInCompleteStep false, turns allStepsNone false on Complete and keeps allStepsComplete true, so the result is again Complete. An empty collection never enters the loop, allStepsNone keeps its starting value of true, and the answer is None as before.

Null needs some care. Today the first Any call throws ArgumentNullException, with LINQ's own parameter name, source. A foreach over null would throw NullReferenceException instead, which would be a worse and different failure. I therefore check for null up front and throw ArgumentNullException naming collection, which keeps the exception type and points at the parameter the caller actually filled in. That requires the System import, and System.Linq goes because Any and All are no longer called. The comment about an empty collection passing All also has to be reworded, and the summary should state the single reading, since callers can now rely on it.

There is already a test that compares DerivedStatus(steps) with an expected status, and its expectations should hold unchanged. What deserves pinning down is a sequence that yields its items only on the first enumeration: with InComplete in it the result must be InComplete, and with Complete alone it must be Complete rather than None. A sequence that counts its enumerations would confirm there is exactly one, and one that throws after an Invalidated step would confirm the early stop. A null argument should be checked for both exception type and parameter name.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NORVOLOR.Mustang.Controls.Navigator
 {
@@ -26,33 +26,50 @@
         }
 
         /// <summary>
-        /// Derives an overall status from a collection of step statuses
+        /// Derives an overall status from a collection of step statuses. The collection is read
+        /// only once, so it may be a sequence that is computed on demand or that cannot be read
+        /// a second time.
         /// </summary>
         public static NavigatorStepStatus DerivedStatus(IEnumerable<NavigatorStepStatus> collection)
         {
-            // The checks run in priority order: Invalidated beats InComplete, which beats None and
-            // Complete. For example, {Complete, InComplete, Invalidated} gives Invalidated.
-            bool hasInvalidStep = collection.Any(s => (s == NavigatorStepStatus.Invalidated));
-            if (hasInvalidStep)
+            if (collection == null)
             {
-                return NavigatorStepStatus.Invalidated;
+                throw new ArgumentNullException("collection");
             }
 
-            bool hasInCompleteStep = collection.Any(s => (s == NavigatorStepStatus.InComplete));
+            // Gather everything in a single pass. Reading the collection again for each check
+            // could give a different set of steps every time.
+            bool hasInCompleteStep = false;
+            bool allStepsNone = true;
+            bool allStepsComplete = true;
+            foreach (NavigatorStepStatus status in collection)
+            {
+                // Nothing beats Invalidated, so the remaining steps do not matter.
+                if (status == NavigatorStepStatus.Invalidated)
+                {
+                    return NavigatorStepStatus.Invalidated;
+                }
+
+                hasInCompleteStep |= (status == NavigatorStepStatus.InComplete);
+                allStepsNone &= (status == NavigatorStepStatus.None);
+                allStepsComplete &= RequiresNoWork(status);
+            }
+
+            // The checks run in priority order: Invalidated, handled above, beats InComplete, which
+            // beats None and Complete. For example, {Complete, InComplete, Invalidated} gives
+            // Invalidated.
             if (hasInCompleteStep)
             {
                 return NavigatorStepStatus.InComplete;
             }
 
-            // An empty collection passes All, so it gives None. A mix of None and Complete, such
-            // as {None, Complete}, gets past this check and gives Complete.
-            bool allStepsNone = collection.All(s => (s == NavigatorStepStatus.None));
+            // An empty collection leaves allStepsNone set, so it gives None. A mix of None and
+            // Complete, such as {None, Complete}, gets past this check and gives Complete.
             if (allStepsNone)
             {
                 return NavigatorStepStatus.None;
             }
 
-            bool allStepsComplete = collection.All(s => RequiresNoWork(s));
             if (allStepsComplete)
             {
                 return NavigatorStepStatus.Complete;
